An upload worker can only run or be stopped. Someone who wants one stage to be quiet for a while, for example during storage maintenance, has to stop it, which ends its loop altogether. Please let callers put a running worker on hold and release it later, and ask whether it is on hold. A job in progress should finish, but no further pending or failed job should start. Once released, the worker should look for jobs immediately. The hold should last until it is released, and Stop must still work during it.

Apart from `NewJobsAreWaiting`, which cuts the idle wait short, the only control a caller has over the loops in this class is `Stop`, which sets `isRunning` to false. Every loop I need to touch tests that flag: the one in `RunJobs`, the one over `unfinishedJobsList`, and the polling loop in `WaitForCheckInterval`. When it goes false, all of them end, and the worker has to be started again before it does anything. There is no state between working and finished.

That matters because the stages are separate workers. The scanner, the checksum runner and the upload from the agent each derive from this base class, so wanting one of them quiet while the others carry on is a reasonable need. Stopping is too blunt for that, since it ends the thread of control instead of holding it.

I add a second flag, `isPaused`, with `Pause`, `Resume` and an `IsPaused` property next to `Stop`. I keep it apart from `isRunning` because `IsStarted` returns `isRunning`, and a worker on hold is still started. Reusing the existing flag would make `IsStarted` report false and would also end the polling loop, which is exactly what a hold must avoid.

The first design question is what a job loop does when a hold arrives halfway through its list. It could sleep inside the loop and then continue with the same list. I prefer to leave the loop. A hold may last for hours, and the `File` records gathered before it could be out of date by the time it is lifted. `RunJobProcessor` already calls `jobList.Clear()` each round and relies on the state queries to find unprocessed jobs again, so dropping the remainder fits how the class works.

Take a `jobList` with three jobs, and a hold requested while the first is running. Under the present condition, `isRunning && jobList.Count > 0`, the count is 2 after the first job and the loop goes on to the second and third. With `!isPaused` in the condition, the loop ends with two jobs still in the list. Those two are cleared in the next full round and should be found again by the query for pending jobs. The first job is not interrupted, because the flag is only read between jobs.

The loop over failed jobs gets the same condition. Its list is local, so leaving early simply discards it, and the next call builds a new one from jobs that pass the `FailedAttempts` and `RetryInterval` filters. Covering only the pending jobs would leave a held worker retrying failed ones, which would defeat the purpose.

The place where a held worker actually rests is `WaitForCheckInterval`. It already polls with a sleep and already ends on `isRunning`, so I extend its condition instead of writing a second waiting loop. While `isPaused` is true, neither an elapsed interval nor `newJobsAreWaiting` ends the wait. Because `isRunning` is still the outer term, `Stop` releases a held worker at the next poll.

Suppose `CheckForNewEntriesInterval` is 60000 and `lastCheck` is 10:00:00, and the worker is put on hold at 10:00:20. Today the wait ends at about 10:01:00 whatever the caller wants. With the new condition it continues past 10:01:00 for as long as the hold lasts. If the hold is lifted at 10:00:30, the interval alone would keep the worker idle for another 30 seconds, although it may have left jobs behind. For that reason `Resume` also sets `newJobsAreWaiting`, and the wait ends at the next poll.

The order inside `Resume` is deliberate. It sets `newJobsAreWaiting` first and clears `isPaused` second, and I declare `isPaused` volatile because it is written by one thread and read by another. A worker that sees the hold lifted therefore also sees the wake-up request. A `Resume` on a worker that is not on hold returns without doing anything, so it cannot trigger a needless check. A notification from an earlier stage during a hold only sets `newJobsAreWaiting`, which stays set until the wait ends, so it is not lost.

One more spot needs attention in `RunJobProcessor`. If the hold arrives during the failed jobs, the round would otherwise go on to gather pending jobs only to run none of them. I add a `continue` just before the list is cleared, which takes the worker straight back to the wait. If the hold arrives later than that, the condition in `RunJobs` still prevents any job from starting, so this check only saves pointless work.

Some limits belong in the documentation comments. `Pause` returns immediately, so `IsPaused` says that a hold is in force, not that the current job has finished. If the flag is set just after a loop has tested it, one more job can still start, and avoiding that would take a lock around job selection, which I do not think is justified here. I also do not clear the flag when the worker starts, so a hold requested beforehand keeps its effect until someone calls `Resume`. Two existing comments, on the early end of the wait and on the first wait returning at once, hold only for a worker that is not on hold, so I qualify them.

A test should use a small subclass whose `TryRunJob` calls `Pause` on the first of several jobs, and check that the first one completes and the second does not start until `Resume`. It should do the same for failed jobs, and check that `IsStarted` stays true during the hold. Two more cases are worth pinning down: `Stop` ends a held worker, and `Resume` leads to a new check well before a long interval has elapsed. A worker that is never put on hold evaluates the same conditions as today, because `isPaused` is false by default.

@@ -32,6 +32,11 @@
 		protected string _name;
 		protected bool newJobsAreWaiting;
 
+		/// <summary>
+		/// Written by the thread that calls Pause or Resume and read by the worker thread.
+		/// </summary>
+		private volatile bool isPaused;
+
 		private readonly List<File> jobList = new List<File>();
 
 		protected abstract Type NextWorker { get; }
@@ -61,7 +66,8 @@
 		/// </summary>
 		public void NewJobsAreWaiting()
 		{
-			// Makes WaitForCheckInterval end early so the next stage skips its idle wait.
+			// Makes WaitForCheckInterval end early so the next stage skips its idle wait. A paused
+			// worker keeps the request until it is resumed.
 			MftContext.ForUploadManager.GenericContext(this.GetType() + " notified for new job").Log();
 			this.newJobsAreWaiting = true;
 		}
@@ -115,6 +121,13 @@
 				if (!isRunning)
 				{
 					break;
+				}
+
+				// Paused during the failed jobs: go back to waiting instead of gathering jobs that
+				// would not be run.
+				if (isPaused)
+				{
+					continue;
 				}
 
 				// Cleared each round so jobs that failed to run are not carried over; they are
@@ -148,7 +161,9 @@
 		/// </summary>
 		protected void RunJobs(ProcessingState startState, ProcessingState successState, ProcessingState defaultFailState)
 		{
-			while (isRunning && jobList.Count > 0)
+			// A pause leaves the rest of the list unprocessed; it is gathered anew after Resume, so
+			// no outdated records are run.
+			while (isRunning && !isPaused && jobList.Count > 0)
 			{
 				File job = jobList[0];
 				// Removed before running so a throwing job cannot be picked again in the same
@@ -280,7 +295,8 @@
 							file.FailedAttempts < Config.Config.ProcessAttemptsBeforeJobIsAborted &&
 							file.LastAttemptTime.AddSeconds(Config.Config.RetryInterval) < DateTime.Now)));
 
-			while (isRunning && unfinishedJobsList.Count > 0)
+			// As in RunJobs, a pause drops the rest of the list until the next round.
+			while (isRunning && !isPaused && unfinishedJobsList.Count > 0)
 			{
 				MftContext.ForUploadManager.RunningCleanupOnJobs(Name, unfinishedJobsList.Count).Log();
 				File job = unfinishedJobsList[0];
@@ -300,8 +316,11 @@
 		protected void WaitForCheckInterval()
 		{
 			// Waits until CheckForNewEntriesInterval ms have passed since the last check, or until
-			// woken or stopped, polling every ThreadCheckInterval ms.
-			while (this.isRunning && (this.lastCheck.AddMilliseconds(Config.Config.CheckForNewEntriesInterval) > DateTime.Now && !this.newJobsAreWaiting))
+			// woken or stopped, polling every ThreadCheckInterval ms. While the worker is paused
+			// only Stop ends the wait.
+			while (this.isRunning &&
+				(this.isPaused ||
+				(this.lastCheck.AddMilliseconds(Config.Config.CheckForNewEntriesInterval) > DateTime.Now && !this.newJobsAreWaiting)))
 			{
 				try
 				{
@@ -314,7 +333,7 @@
 				}
 			}
 
-			// lastCheck starts at MinValue, so the first wait returns at once.
+			// lastCheck starts at MinValue, so the first wait returns at once unless paused.
 			this.lastCheck = DateTime.Now;
 			this.newJobsAreWaiting = false;
 		}
@@ -370,6 +389,49 @@
 		}
 
 		/// <summary>
+		///     Puts the worker on hold until Resume is called. Returns immediately: a job in progress
+		///     is finished, but no further pending or failed jobs are started.
+		/// </summary>
+		public void Pause()
+		{
+			if (this.isPaused)
+			{
+				return;
+			}
+
+			this.isPaused = true;
+			MftContext.ForUploadManager.GenericContext(this.Name + " paused").Log();
+		}
+
+		/// <summary>
+		///     Ends a pause and makes the worker check for jobs without waiting for the next interval
+		/// </summary>
+		public void Resume()
+		{
+			if (!this.isPaused)
+			{
+				return;
+			}
+
+			// Set before the pause is lifted, so the worker cannot fall back into its idle wait.
+			this.newJobsAreWaiting = true;
+			this.isPaused = false;
+			MftContext.ForUploadManager.GenericContext(this.Name + " resumed").Log();
+		}
+
+		/// <summary>
+		///     Gets value indicating if the worker is on hold. A job that was in progress when Pause
+		///     was called may still be running.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.isPaused;
+			}
+		}
+
+		/// <summary>
 		///     Gets value indicating if job has been started
 		/// </summary>
 		public bool IsStarted
